When the player eats or drinks, the hunger or thirst bar slides to its new level exactly as it does when the stat drains, so a gain is easy to miss. A smooth update that raises a stat should make that bar swell briefly and settle back to normal size, once per gain. Draining, tiny drifts upward, the first update and updates applied at once should cause no such movement. The size, duration and smallest gain that counts should be adjustable in the inspector, with sensible defaults. Fill behaviour and the alert icons stay as they are.

The smooth branch of UpdateStats sends both bars to their new fill over fillTime and does nothing else. It treats a rise and a fall alike, because it only knows where a bar has to go and never where the stat was before. Eating is therefore shown with the same motion as a routine drain, only in the other direction. The only scale animation the HUD owns is the pulse of the alert icons, which speaks about low stats and says nothing about recovery.

To tell a gain from a loss I need a previous value. The tempting source is fillAmount, since it is already on the image, but during a tween it lags behind the stat. Suppose hunger goes from 0.40 to 0.65 and a drain to 0.64 arrives while the bar is drawn at 0.50. Compared with the drawn fill, that drain looks like a gain of 0.14 and would set the bar moving again. So I keep the last percentage of each stat in its own field and compare against that. The same drain is then a change of about minus 0.01 and is ignored.

The remembered values need a starting point. If they began at zero, the first smooth update would look like a huge gain on both bars. Starting them at 1, which is a full bar on the scale fillAmount uses, means the first update can only be level or lower. Both fields are written after the branch, whichever path ran, so an update applied at once also becomes the baseline for the next comparison. Such an update does not animate the fill today, and a swelling bar would contradict that, so only the smooth path checks for gains.

One handler refreshes both bars, so every update also touches the stat that did not change. Comparing each stat with its own history handles this: drinking leaves the hunger difference at zero and only the hydration bar moves. I also want a minimum gain, because a stat that creeps upward in small steps would otherwise keep its bar twitching. The default is 0.01, and the difference has to be strictly greater than it. With the setting at zero, any real rise counts while an unchanged stat still stays quiet.

For the motion I reuse what the file already does for alerts, a DOScale with Yoyo loops, but with two loops instead of an endless run. With a bumpScale of 1.15 and a bumpTime of 0.15 the bar grows and returns in 0.3 seconds, inside the default fillTime of 0.5. Today the step from 0.40 to 0.65 only slides the fill; with the new behaviour it slides and swells once. Setting the scale to 1 keeps the bars still, so no separate switch is needed.

Two gains in quick succession need care. A yoyo tween returns to the scale it started from, so one begun halfway through an earlier bump would settle at an enlarged size. StopScaling already kills the tween on the transform and puts the scale back to one, which is exactly the preparation required. I call it before each bump and rename its parameter, since it no longer receives only alerts. Its effect on the icons is identical. The fill tween targets the image while the bump targets the transform, so neither cancels the other.

This takes a scale of one as the normal size of a bar, the same convention the alerts follow. A fill image laid out in a scene with another scale would be reset on its first gain, so the scene setup still has to be checked for that. The dialogue and thought scripts start and stop the alert pulses through the public methods, and those signatures do not change.

A test should raise hunger through a smooth update and confirm that the hunger bar leaves normal size, returns to exactly one, and that the thirst bar never moves. It should also cover a drain arriving while the fill is still rising, a first update below full, an update applied at once, and a second gain in the middle of a bump. The last case matters most, because a wrong resting size would persist on screen.

@@ -1,6 +1,7 @@
 /*
  * Each stat update refills both bars from PlayerData's percentages, either tweened over fillTime
- * or set at once. The under and above events show or hide the matching alert icon. The scale
+ * or set at once. A tweened update that raises a stat also bumps its bar, once up to bumpScale
+ * and back. The under and above events show or hide the matching alert icon. The scale
  * methods make an alert pulse between normal size and alertScale until it is stopped. Hiding an
  * alert also stops its pulse and resets its scale.
  */
@@ -30,6 +31,16 @@
     public float fillTime = 0.5f;
     public float alertScale = 1.3f;
     public float scaleTime = 0.4f;
+    // Size a bar reaches when its stat rises. A value of 1 keeps the bars still.
+    public float bumpScale = 1.15f;
+    // Time of one half of the bump, so growing and shrinking take twice as long.
+    public float bumpTime = 0.15f;
+    // A rise within one update has to be larger than this share of the bar to count as a gain.
+    public float bumpMinGain = 0.01f;
+
+    // Percentages of the previous update. They start full so that the first update is never a gain.
+    float lastHunger = 1f;
+    float lastHydration = 1f;
 
     void Awake()
     {
@@ -60,6 +71,9 @@
         hydrationFill.DOKill();
         if (smooth)
         {
+            // The previous percentages are compared, not fillAmount, which lags while a tween runs.
+            BumpOnGain(hungerFill, lastHunger, hunger);
+            BumpOnGain(hydrationFill, lastHydration, hydration);
             hungerFill.DOFillAmount(hunger, fillTime);
             hydrationFill.DOFillAmount(hydration, fillTime);
         }
@@ -68,6 +82,8 @@
             hungerFill.fillAmount = hunger;
             hydrationFill.fillAmount = hydration;
         }
+        lastHunger = hunger;
+        lastHydration = hydration;
     }
 
     Image GetAlert(int statType)
@@ -115,10 +131,23 @@
         alert.transform.DOScale(alertScale, scaleTime).SetLoops(-1, LoopType.Yoyo);
     }
 
-    void StopScaling(Image alert)
+    void StopScaling(Image image)
     {
-        alert.transform.DOKill();
+        image.transform.DOKill();
         // The killed tween stops at whatever scale it had reached, so the scale is reset by hand.
-        alert.transform.localScale = Vector3.one;
+        image.transform.localScale = Vector3.one;
+    }
+
+    void BumpOnGain(Image fill, float before, float now)
+    {
+        if (now - before <= bumpMinGain)
+        {
+            return;
+        }
+
+        // Yoyo returns to the scale it started from, so a bump still running is reset first.
+        StopScaling(fill);
+        // Two loops are one way up and one way back.
+        fill.transform.DOScale(bumpScale, bumpTime).SetLoops(2, LoopType.Yoyo);
     }
 }
